The compound input already works out, on every button press or axis change, whether the player is using the mouse, the keyboard or the pad. It uses that only to switch the cursor and then throws it away. Menus and the player controller cannot ask which device is in use, or be told when it changes, so they cannot switch between pad and keyboard prompts. The compound input should expose the most recently used device, tell listeners when it changes, and report whether a pad was merged in. Cursor behaviour must stay exactly as it is.

Today the class builds one `LightInputClass` for keyboard and mouse and, when `GET_FIRST_CONNECTED()` returns 0 or more, a second one for the pad. It hooks `OnAxisInput` and `OnButtonInput` onto every entry's `InputImp`. Both handlers classify the input that just arrived. In `OnButtonInput` that is a mouse click when the source is the keyboard imp and the index is below 3, and otherwise a key or a pad press. In `OnAxisInput` it is a physical axis of the keyboard imp (mouse movement or wheel), a virtual axis whose moving side is bound to a mouse button, a virtual axis moved by a key, or any axis of another device. The handlers reduce all of that to one boolean, written into `keyboardImp.IsCursorVisible`, and the rest is lost.

That is the gap. The class is the only place in the program that sees every device's events in one spot, and it already does the classification. Yet a menu that wants to show "press A" or "press Enter" has nothing to ask. The `_inputs` array is private. `IsButtonDown` and its siblings only say that some device reported an action, not which one. The cursor flag cannot tell a keyboard user from a pad user, because both hide the cursor. So the missing piece is to keep the classification and publish it.

I represent it as an enum with four values: NONE, KEYBOARD, MOUSE and GAMEPAD. I declare it in the same namespace, just before the class. The style follows the upper-case members the input code already uses, such as `SHOW_ON_ACTIVITY` and `PAUSE`. NONE covers the stretch between construction and the first event, so a caller cannot mistake "nothing yet" for the keyboard. MOUSE and KEYBOARD stay separate because the cursor rule depends on exactly that split. GAMEPAD means any device that is not the keyboard-and-mouse imp, which matches how the handlers already treat every other source.

A plain boolean such as "pad in use" would be smaller. But it cannot express the mouse and keyboard split that the cursor needs, so the handlers would still have to compute the cursor on their own. With the enum, the cursor value follows from the device: visible exactly when the device is MOUSE. That lets me route both handlers through one private `setActiveDevice` helper. It writes `IsCursorVisible` and updates the stored device in a single place.

Behaviour has to stay the same, so the helper writes `IsCursorVisible` on every call, not only on a change. The old handlers did the same, and whatever the keyboard imp does with repeated writes under `SHOW_ON_ACTIVITY` probably depends on it. Only the change event is guarded. It fires when the new device differs from the stored one, and passes the previous and the current value. I take a local copy of the delegate before the null check, so a listener that unsubscribes between the null check and the call does no harm. The cursor flag is written before the event fires, so a listener that reacts to the change already sees the matching cursor state. The event is raised from inside the input imp's listener callback. A subscriber should therefore do light work, such as swapping a prompt sprite. That seems fine for its likely use.

For the event type I declare a small delegate, `ActiveDeviceChangedHandler`, next to the enum. I avoid a generic `Action`. The file imports `System` while also using an input `Action` type in `IsButtonDown(Action ac)`, and another bare `Action` in a signature would only invite confusion or an ambiguity. A named delegate also documents the meaning of its two parameters.

I add two read-only properties next to `MovementVector`. `ActiveDevice` returns the stored value. `HasGamepad` returns whether `_inputs.Length > 1`, which is true exactly when the constructor took the `maxIndex > 0` branch. A menu can use it to decide whether pad prompts are worth offering at all before any input arrives. It reflects construction time only, the same as the rest of the class, and its summary says so.

The handler rewrite keeps every branch and condition as it is and only swaps the cursor assignments for calls into the helper. In `OnButtonInput` a keyboard-imp source with `index < 3` gives MOUSE, and a keyboard-imp source with a higher index gives KEYBOARD. Anything else gives GAMEPAD. That yields the same cursor values as the old single expression `source is KeyboardAndMouseInputImp && index < 3`. In `OnAxisInput` the PHYSICAL branch gives MOUSE. The VIRTUAL branch keeps the exact condition `delta < 0 && axis.NegativeButtonIndex < 3 || delta > 0 && axis.PositiveButtonIndex < 3` and maps true to MOUSE and false to KEYBOARD. A non-keyboard source gives GAMEPAD.

One edge case needs care. If the keyboard imp reports an axis whose type is neither PHYSICAL nor VIRTUAL, the old code fell through the `else if` and touched nothing. The new code keeps that: it calls the helper in neither case, so neither the cursor nor the active device changes. A virtual axis with `delta` exactly 0 makes both sides of the condition false. Today that hides the cursor, and in the new code it becomes KEYBOARD, which hides it the same way.

The null case of `getKeyboardInputImp()` stays as it was. Its comment already says the cursor methods use the result without a check. `OnButtonInput` used to call it unconditionally, and the helper now does the same for every event. `OnAxisInput` dereferenced it for non-keyboard sources as well, and `GetVirtualAxis` is still called only for keyboard sources. In practice the parameterless entry is probably always the keyboard-and-mouse one, so the null case does not arise.

A worked example shows the difference. With a pad connected, the player presses a face button. Today `OnButtonInput` sees a non-keyboard source and sets `IsCursorVisible` to false, and that is all. With the new code the cursor is set to false as well. In addition `ActiveDevice` goes from NONE to GAMEPAD, and `ActiveDeviceChanged` fires once with (NONE, GAMEPAD). A second press on the pad writes the cursor flag again but raises no event. If the player then nudges the mouse, a PHYSICAL axis arrives from the keyboard imp. Today that sets the cursor to true. Now it also moves the device to MOUSE and raises (GAMEPAD, MOUSE).

A second example shows a key bound to a virtual axis, say a positive button with index 5 and a delta of 1. Today the condition is false, because 5 is not below 3, so the cursor is hidden. Now the result is KEYBOARD with the cursor hidden, and an event fires only if the previous device was something else.

The comments have to follow the new wording. The class summary and the constructor comment now say that input decides the active device as well as the cursor. The comments inside the handlers talk about mouse and keyboard activity rather than only showing or hiding. Nothing existing is renamed, and no caller has to change. The menu code keeps constructing the class with an initializer, and the menu and credits code keep calling `SetCursorVisibility`, `IsButtonDown` and `WasButtonPressed` exactly as before.

Tests should pin down four things. `ActiveDevice` is NONE right after construction. A button from the keyboard imp below index 3 gives MOUSE, and index 3 gives KEYBOARD. A non-keyboard source gives GAMEPAD. The event fires once per actual change and never for a repeat. A case where a virtual axis has delta 0 should confirm KEYBOARD and a hidden cursor. Driving the listeners from a test probably needs a fake input imp, and whether the existing test setup offers one still has to be checked.

@@ -8,12 +8,40 @@
 namespace Calsavia.ProjectLight.Input
 {
     /// <summary>
+    /// The kind of device that produced the most recent input.
+    /// </summary>
+    public enum InputDeviceKind
+    {
+        /// <summary>No input has arrived yet.</summary>
+        NONE,
+        /// <summary>A key of the keyboard, or a virtual axis moved by a key.</summary>
+        KEYBOARD,
+        /// <summary>Mouse movement, the wheel, a mouse button, or a virtual axis moved by a mouse button.</summary>
+        MOUSE,
+        /// <summary>Any button or axis of a device other than the keyboard and mouse.</summary>
+        GAMEPAD
+    }
+
+    /// <summary>
+    /// Called when the active device of a <see cref="BaseCompoundInputclass"/> changes.
+    /// </summary>
+    public delegate void ActiveDeviceChangedHandler(InputDeviceKind previous, InputDeviceKind current);
+
+    /// <summary>
     /// Merges the keyboard-and-mouse input and, when a pad is connected, one XInput input into one
-    /// input. Input from any of them also decides whether the cursor is shown.
+    /// input. Input from any of them also decides which device counts as active, and the cursor is
+    /// made visible only when that device is the mouse.
     /// </summary>
     public class BaseCompoundInputclass
     {
         private LightInputClass[] _inputs;
+        private InputDeviceKind _activeDevice = InputDeviceKind.NONE;
+
+        /// <summary>
+        /// Raised after ActiveDevice takes a new value. It is not raised for repeated input from the
+        /// device that is already active.
+        /// </summary>
+        public event ActiveDeviceChangedHandler ActiveDeviceChanged;
 
         public BaseCompoundInputclass()
         {
@@ -30,8 +58,8 @@
                 _inputs = new[] { new LightInputClass() };
             }
 
-            // Every device reports to the same two handlers, so input from any of them can switch
-            // the cursor on or off.
+            // Every device reports to the same two handlers, so input from any of them can make
+            // its device the active one and switch the cursor on or off.
             foreach (var item in _inputs)
             {
                 item.InputImp.AddOnAxisInputListener(OnAxisInput);
@@ -76,6 +104,29 @@
         }
 
         /// <summary>
+        /// The device that produced the most recent input, or NONE before any input has arrived.
+        /// Menus can use it to pick between pad and keyboard prompts.
+        /// </summary>
+        public InputDeviceKind ActiveDevice
+        {
+            get
+            {
+                return _activeDevice;
+            }
+        }
+
+        /// <summary>
+        /// True when a pad was connected at construction and is merged into this input.
+        /// </summary>
+        public bool HasGamepad
+        {
+            get
+            {
+                return _inputs.Length > 1;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no entry's InputImp is a KeyboardAndMouseInputImp. The cursor methods
         /// below use the result without a null check.
         /// </summary>
@@ -84,6 +135,29 @@
             return _inputs.Select(x => x.InputImp as KeyboardAndMouseInputImp).FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// Records the device behind the latest input and shows the cursor only for the mouse. The
+        /// cursor flag is written on every call; the event fires only when the device changes.
+        /// </summary>
+        private void setActiveDevice(InputDeviceKind device)
+        {
+            var keyboardImp = getKeyboardInputImp();
+            keyboardImp.IsCursorVisible = device == InputDeviceKind.MOUSE;
+
+            if (_activeDevice == device)
+            {
+                return;
+            }
+
+            var previous = _activeDevice;
+            _activeDevice = device;
+            var handler = ActiveDeviceChanged;
+            if (handler != null)
+            {
+                handler(previous, device);
+            }
+        }
+
         public void SetCursorVisibility(ShowCursorState showCursor)
         {
             var keyboardImp = getKeyboardInputImp();
@@ -134,43 +208,49 @@
 
         private void OnButtonInput(BaseInputImp source, Calsavia.Input.Internal.Type type, int index, ButtonStateChange delta)
         {
-            var keyboardImp = getKeyboardInputImp();
             // Button indices 0 to 2 of the keyboard device are the mouse buttons. A mouse click
-            // shows the cursor, while a key press or a press on any other device hides it.
-            keyboardImp.IsCursorVisible = source is KeyboardAndMouseInputImp && index < 3;
+            // makes the mouse active and shows the cursor, while a key press or a press on any
+            // other device hides it.
+            if (source is KeyboardAndMouseInputImp)
+            {
+                setActiveDevice(index < 3 ? InputDeviceKind.MOUSE : InputDeviceKind.KEYBOARD);
+            }
+            else
+            {
+                setActiveDevice(InputDeviceKind.GAMEPAD);
+            }
         }
 
         private void OnAxisInput(BaseInputImp source, Calsavia.Input.Internal.Type type, int index, float delta)
         {
-            var keyboardImp = getKeyboardInputImp();
             if (source is KeyboardAndMouseInputImp)
             {
                 // Physical keyboard axes are mouse movement and wheel, so any of them counts as
                 // mouse activity.
                 if (type == Calsavia.Input.Internal.Type.PHYSICAL)
                 {
-                    keyboardImp.IsCursorVisible = true;
+                    setActiveDevice(InputDeviceKind.MOUSE);
                 }
                 else if (type == Calsavia.Input.Internal.Type.VIRTUAL)
                 {
-                    var axis = keyboardImp.GetVirtualAxis(index);
-                    // A virtual axis moved by a mouse button shows the cursor; one moved by a key
-                    // hides it. The sign of delta tells which side's button caused the change. &&
-                    // binds tighter than ||.
+                    var axis = getKeyboardInputImp().GetVirtualAxis(index);
+                    // A virtual axis moved by a mouse button counts as mouse activity; one moved by
+                    // a key counts as keyboard activity. The sign of delta tells which side's button
+                    // caused the change. && binds tighter than ||.
                     if (delta < 0 && axis.NegativeButtonIndex < 3
                         || delta > 0 && axis.PositiveButtonIndex < 3)
                     {
-                        keyboardImp.IsCursorVisible = true;
+                        setActiveDevice(InputDeviceKind.MOUSE);
                     }
                     else
                     {
-                        keyboardImp.IsCursorVisible = false;
+                        setActiveDevice(InputDeviceKind.KEYBOARD);
                     }
                 }
             }
             else
             {
-                keyboardImp.IsCursorVisible = false;
+                setActiveDevice(InputDeviceKind.GAMEPAD);
             }
         }
     }
